Uploading modified sessions is all or nothing. As soon as one user's upload succeeds, the Upload button disappears, so users whose upload failed cannot be sent again. If every upload fails, pressing the button again sends each user twice.

Make it possible to resend only the sessions still waiting, and never one the server has already accepted. Show progress, and name the failed users at the end. A missing or unreadable archive counts as a failure. Save each attempted user's log under that user's own name, whatever the outcome, and block new checks and uploads while uploads run.

The upload side of this tool has no memory of who has been sent. Two values decide whether the Upload button appears: sessionsNeedToUpload, a single flag for the whole run, and sessionUploadedSuccessfully, which has to be exactly zero. Neither says anything about an individual user, so the screen cannot tell "everything is done" from "one of many got through".

Take three users, a, b and c, each with a rebuilt archive, where the request for b ends in a network error. Under the present lines a raises the counter to 1, b only appends an error line and moves on, and c raises the counter to 2. The button condition asks for zero, so the button is gone and b is stranded. Only startUploadingSession sets the counter back, and the button is the way this screen reaches it.

The opposite case is wrong in another way. If all three fail, the counter stays at 0 and the button remains, but startUploadingSession adds every folder name to userDirectoriesList without emptying it first. The second press therefore walks six names, a, b, c, a, b, c, and each user is posted twice. Nothing prevents a press while the first chain is still running either, and both chains would then share userIndex and userName.

What is missing is a list of users who are owed an upload. I want zipSession to put a name on it once the archive is packed, and a success answer from the server to take the name off. The button then depends on that list having entries. Retry needs no mode of its own: after a pass, whatever is still on the list is exactly what failed. In the example the list goes from a, b, c to just b, and the next press walks a list of one.

An alternative is to keep walking the folders and collect failures separately. I prefer the waiting list because a _modified.zip on disk is not proof that an upload is owed. The file stays in the folder after a successful upload, so a folder walk would send the same archive again on any later pass. That archive holds the session as it was when it was packed, and posting it later could overwrite whatever the user has done since. With the list, an accepted user is sent again only if zipSession packs a new archive.

The pass itself needs a copy of the list. Successes remove names from pendingUploadsList while userIndex is still moving, and walking the live list by index would skip the neighbour of every removed name. So startUploadingSession fills userDirectoriesList with a fresh copy, which also ends the doubling. readAllUsers currently clears sessionsNeedToUpload at the start of a check; it clears the waiting list instead, and the comparison that follows fills it again through zipSession.

The step to the next user is repeated in the missing-archive branch and in all three outcomes of addSessionFile. I bring it together in finishUserUpload, which every outcome reaches exactly once. That is also the only place that knows the pass has ended, so it is where isUploadingStarted goes back to false and the closing message is built. Leaving four copies and adding the ending to each would make it easy for one of them to miss it.

The per-user log has an ordering fault that this resolves. In both the success branch and the non-success branch, the present code calls setUserName for the next user and only afterwards writes USERSESSION_PATH plus userName plus ".txt". When a finishes and b follows, the file written is b.txt. The network error branch writes no file at all. Writing before the cursor moves gives a.txt for a, and sharing the step means every outcome gets its file. The separator line is still appended before the write when another user follows.

Blocking presses during a pass has a cost: if a coroutine dies halfway, the flag stays set and both buttons stay out of reach. So the places that can throw during a pass need care. Reading the archive can fail on a locked file, and JSONResult.Parse may throw when the answer is not JSON, such as an HTML error page; I have not confirmed how it behaves there, but a catch is cheap. Writing the log can fail on a full disk. Each of these is caught and passed to Debug.Log in the same way zipSession handles its exception, and the chain continues.

The read in uploadSession also changes meaning slightly. Today, if the file has vanished by the time the coroutine opens it, the form is still posted without any archive. That request has no useful result, so an unreadable archive now ends as a failure for that user and nothing is posted. File.ReadAllBytes replaces the stream and reader pair, which also means no handle is left open when a read throws. The try block holds no yield, as an iterator requires when there is a catch clause.

The Check Session button has to be blocked as well, not just the upload one. readAllUsers starts the download chain from index 0 and overwrites userName, which addSessionFile relies on after its request returns. A check begun during an upload could therefore credit a success to the wrong user. Setting GUI.enabled around that one button is enough for the screen, and startUploadingSession itself returns early if a pass is running, since it is public and could be called from elsewhere.

For the person at the screen, the status label shows which user is being sent and how far the pass has come, for example "Uploading Session 2 of 3 : b". When nothing is left waiting it ends with the existing "Session Uploaded Successfully". Otherwise the example ends with "Uploaded 2 of 3 Sessions, Failed : b". The same text goes to the session log, which matters for long lists because the label has a fixed size and may cut the names off. The reasons for each failure remain in the log.

The request is untouched: the same URL, the same staticFile field and the same file name inside the form. One limit remains. If the server accepted an archive but the answer was lost, the user counts as failed and a retry sends the identical archive again. That is probably harmless soon afterwards, and the server gives nothing here to tell the two cases apart.

A test should pin down the mixed case first: three waiting users with b failing leaves only b waiting, and a second pass issues exactly one request. Next, a pass in which all fail, followed by another, must issue three requests the second time and not six. After that come a missing archive, which must not stop the users behind it, and an unparsable answer, which must count as failure and still release the buttons. Finally, a.txt must exist after a finishes, including when a ended in a network error.

@@ -3,8 +3,10 @@
  * in the current PlacedObject.json to the backup's level when that is higher, then rezips the
  * result for upload. Downloads run as a coroutine chain: downloadOldSession always hands off to
  * downloadCurrentSession, which advances userIndex through usersList or, after the last name,
- * compares every folder under DOWNLOAD_PATH. Uploads walk the same folders through UploadSession,
- * uploadSession and addSessionFile, reusing userIndex. Most paths are built from the shared
+ * compares every folder under DOWNLOAD_PATH. zipSession notes each user whose archive was rebuilt,
+ * and uploads walk those users through UploadSession, uploadSession, addSessionFile and
+ * finishUserUpload, reusing userIndex; a user stops waiting only when the server reports success,
+ * so another pass sends just the ones that failed. Most paths are built from the shared
  * userName field, so it must be set before each step, and unZipSession must run before zipSession
  * because it fills filesToZipPath.
  */
@@ -96,10 +98,11 @@
 
 	private UserSessionLog userSessionLog;
 	/// <summary>
-	/// Set by a successful zipSession and cleared by readAllUsers; OnGUI shows the Upload button
-	/// only while it is true.
-	/// </summary>
-	bool sessionsNeedToUpload ;
+	/// Users whose rebuilt archive still has to reach the server: added by a successful zipSession,
+	/// removed by a successful upload and cleared by readAllUsers. OnGUI shows the Upload button
+	/// only while it has entries.
+	/// </summary>
+	ArrayList pendingUploadsList = new ArrayList();
 
 	/// <summary>
 	/// Absolute paths of the files to pack into _modified.zip; filled by updateUnzipFilePath during
@@ -108,7 +111,7 @@
 	string[] filesToZipPath; 
 
 	/// <summary>
-	/// Counts successful uploads; OnGUI hides the Upload button once it is above zero.
+	/// Counts the successful uploads of the current pass, for the closing status message.
 	/// </summary>
 	int sessionUploadedSuccessfully = 0 ;
 
@@ -539,7 +542,7 @@
 
 	/// <summary>
 	/// Packs filesToZipPath into &lt;user&gt;_modified.zip; on failure the exception is only logged
-	/// and sessionsNeedToUpload keeps its earlier value.
+	/// and pendingUploadsList is left as it was.
 	/// </summary>
 	public void zipSession(string userName){
 		string path = DOWNLOAD_PATH  + userName + "/" + userName +"_modified.zip";
@@ -550,7 +553,9 @@
 
 			userSessionLog.Append("Updated Session Zipped Successfully");
 
-			sessionsNeedToUpload = true;
+			if(!pendingUploadsList.Contains(userName)){
+				pendingUploadsList.Add(userName);
+			}
 
 		}catch(Exception e){
 			Debug.Log (e.ToString ());
@@ -638,8 +643,8 @@
 	}
 
 	/// <summary>
-	/// Uploads the current user's _modified.zip if it exists; otherwise it moves straight to the
-	/// next folder, recursing until one has an archive or the list ends.
+	/// Uploads the current user's _modified.zip if it exists; otherwise the user counts as failed
+	/// and the next one follows, recursing until one has an archive or the list ends.
 	/// </summary>
 	public void UploadSession(){
 		if(File.Exists(DOWNLOAD_PATH  + userName + "/" + userName +"_modified.zip")){
@@ -649,11 +654,9 @@
 
 		}else{
 
-			if(userIndex < userDirectoriesList.Count - 1){
-				userIndex ++;
-				setUserName(userDirectoriesList[userIndex].ToString().Trim());
-				UploadSession();
-			}
+			userSessionLog.Append ("Modified Session file is missing :: " + userName);
+
+			finishUserUpload();
 
 		}
 		
@@ -661,21 +664,29 @@
 
 	/// <summary>
 	/// Reads the whole archive into a form field named staticFile, waits a frame, then posts it
-	/// through addSessionFile; if the file is gone, the form is posted without it.
+	/// through addSessionFile; a file that cannot be read counts as a failed upload.
 	/// </summary>
 	IEnumerator uploadSession (string userName , string filePath){
 		
 		WWWForm form = new WWWForm ();
 
-		if(File.Exists(@filePath)){
-
-			FileStream fileStream = new FileStream (@filePath, FileMode.Open, FileAccess.Read);
-			
-			BinaryReader binaryReader = new BinaryReader ((Stream)fileStream);
-			
-			form.AddBinaryData ("staticFile", binaryReader.ReadBytes ((int)binaryReader.BaseStream.Length), userName + ".zip");
-
-			fileStream.Close();
+		bool isFileRead = false;
+
+		try{
+			form.AddBinaryData ("staticFile", File.ReadAllBytes(filePath), userName + ".zip");
+
+			isFileRead = true;
+
+		}catch(Exception e){
+			Debug.Log (e.ToString ());
+		}
+
+		if(!isFileRead){
+			userSessionLog.Append ("Error reading Session File to Upload :: " + userName);
+
+			finishUserUpload();
+
+			yield break;
 		}
 
 		// Yielding a plain object makes the coroutine resume on the next frame.
@@ -690,11 +701,18 @@
 
 	/// <summary>
 	/// A response counts as success only when its parsed status field equals "success"; a missing
-	/// status gives false.
+	/// status, or a response that cannot be parsed, gives false.
 	/// </summary>
 	private bool isSuccess(string status)
 	{	
-		JSONNode addJson = JSONResult.Parse(status);
+		JSONNode addJson = null;
+
+		// An exception here would end the coroutine and leave the upload pass marked as running.
+		try{
+			addJson = JSONResult.Parse(status);
+		}catch(Exception e){
+			Debug.Log (e.ToString ());
+		}
 		
 		if (addJson == null ||  addJson["status"] == null)
 		{
@@ -719,14 +737,6 @@
 		if (www.error != null)
 		{
 			userSessionLog.Append ("Error while uploading session :: " + userName + " Error : Description " + www.error);
-
-			if(userIndex < userDirectoriesList.Count - 1){
-				userSessionLog.Append ("------------ ::: "+ userName +"   ::: ------------");
-				userIndex ++;
-				setUserName(userDirectoriesList[userIndex].ToString().Trim());
-				UploadSession(); 
-			}
-
 		}
 		else
 		{
@@ -734,23 +744,12 @@
 			if (isSuccess(www.text))
 			{	
 				sessionUploadedSuccessfully ++;
-                
-                statusMessage = "Session Uploaded Successfully";
+
+				// Only an accepted session stops waiting; a failed one stays for the next pass.
+				pendingUploadsList.Remove(userName);
+
 				Debug.Log (userName +"USER: session uploaded successfully");
 				userSessionLog.Append (userName + "  User session Uploaded Successfully");
-
-
-				if(userIndex < userDirectoriesList.Count - 1){
-					userSessionLog.Append ("------------ ::: "+ userName +"   ::: ------------");
-					userIndex ++;
-					setUserName(userDirectoriesList[userIndex].ToString().Trim());
-					UploadSession();
-
-				}
-
-				if(userSessionLog != null){
-					userSessionLog.writeFile(USERSESSION_PATH + userName + ".txt");
-				}
 			}
 			else
 			{
@@ -758,19 +757,10 @@
 				userSessionLog.Append ("Error Description : " + www.text + ": Error uploading session file : Status No Success --> " + userName);
 				
 				Debug.Log("USER: session not uploaded error 2" + www.text );
-
-				if(userIndex < userDirectoriesList.Count - 1){
-					userSessionLog.Append ("------------ ::: "+ userName +"   ::: ------------");
-					userIndex ++;
-					setUserName(userDirectoriesList[userIndex].ToString().Trim());
-					UploadSession();
-				}
-
-				if(userSessionLog != null){
-					userSessionLog.writeFile(USERSESSION_PATH + userName + ".txt");
-				}
-			}
-		}
+			}
+		}
+
+		finishUserUpload();
 		
 		www.Dispose();		
 	}
@@ -799,10 +789,21 @@
 	}
 
 	/// <summary>
-	/// Collects the folder names under DOWNLOAD_PATH and starts the upload chain at index 0.
+	/// Starts an upload pass over the users in pendingUploadsList, which after an earlier pass are
+	/// the ones that failed. Does nothing while a pass is still running.
 	/// </summary>
 	public void startUploadingSession(){
-	
+
+		// A second pass would move the shared userIndex and userName under the first one.
+		if(isUploadingStarted){
+			Debug.Log ("Uploading Process is already running");
+			return;
+		}
+
+		if(pendingUploadsList.Count == 0){
+			Debug.Log ("No directory Found to Upload Sessions");
+			return;
+		}
 
 		sessionUploadedSuccessfully = 0;
 
@@ -810,22 +811,60 @@
 
 		Debug.Log (" ########### Uploading Process Started ####################   ");
 
-		
-		string[] directories = Directory.GetDirectories (DOWNLOAD_PATH);
-
-		for (int i = 0; i < directories.Length; i++) {
-
-			userDirectoriesList.Add(getFileName(directories[i]));
-			
-		}
-
-		if(userDirectoriesList.Count > 0){
-			userIndex = 0;
-			setUserName(userDirectoriesList[userIndex].ToString().Trim());
-			UploadSession();
+		// Walks a copy, because each success removes its user from pendingUploadsList.
+		userDirectoriesList = new ArrayList(pendingUploadsList);
+
+		uploadSessionAtIndex(0);
+	}
+
+	/// <summary>
+	/// Points the shared cursor and userName at one entry of userDirectoriesList and uploads it.
+	/// </summary>
+	void uploadSessionAtIndex(int index){
+		userIndex = index;
+		setUserName(userDirectoriesList[userIndex].ToString());
+
+		statusMessage = "Uploading Session " + (userIndex + 1) + " of " + userDirectoriesList.Count + " : " + userName;
+
+		UploadSession();
+	}
+
+	/// <summary>
+	/// Last step of a user's upload, whatever its outcome: saves the log under that user's name,
+	/// then uploads the next user or, after the last one, ends the pass and reports who failed.
+	/// </summary>
+	void finishUserUpload(){
+
+		bool hasNextUser = userIndex < userDirectoriesList.Count - 1;
+
+		if(hasNextUser){
+			userSessionLog.Append ("------------ ::: "+ userName +"   ::: ------------");
+		}
+
+		// Written before the cursor moves, while userName is still the user just handled.
+		try{
+			userSessionLog.writeFile(USERSESSION_PATH + userName + ".txt");
+		}catch(Exception e){
+			Debug.Log (e.ToString ());
+		}
+
+		if(hasNextUser){
+			uploadSessionAtIndex(userIndex + 1);
+			return;
+		}
+
+		isUploadingStarted = false;
+
+		if(pendingUploadsList.Count == 0){
+			statusMessage = "Session Uploaded Successfully";
 		}else{
-			Debug.Log ("No directory Found to Upload Sessions");
-		}
+			string[] failedUsers = (string[])pendingUploadsList.ToArray(typeof(string));
+
+			statusMessage = "Uploaded " + sessionUploadedSuccessfully + " of " + userDirectoriesList.Count
+				+ " Sessions, Failed : " + string.Join(", ", failedUsers);
+		}
+
+		userSessionLog.Append (statusMessage);
 	}
 
 	/// <summary>
@@ -836,7 +875,7 @@
 
 		isSingleUser = isFromTextFile;
 
-		sessionsNeedToUpload = false;
+		pendingUploadsList.Clear();
 
 		if(isFromTextFile){
 
@@ -917,7 +956,7 @@
 
 	/// <summary>
 	/// Draws the tool on each GUI pass: the name box, the Check Session button, status labels, and
-	/// the Upload button once a session is zipped and before any upload has succeeded.
+	/// the Upload button while sessions wait for upload and no upload pass is running.
 	/// </summary>
 	void OnGUI(){
 
@@ -938,9 +977,14 @@
 		
 		posY += height + yMargin;		
 		
+		// A check reuses userIndex and userName, so it has to wait for a running upload pass.
+		GUI.enabled = !isUploadingStarted;
+
 		if(GUI.Button(new Rect(posX, posY,width,height), "Check Session")){
 			readAllUsers (false);
 		}
+
+		GUI.enabled = true;
 		
 
 
@@ -955,7 +999,7 @@
 		posY += height + yMargin;
 		
 
-		if(sessionsNeedToUpload && sessionUploadedSuccessfully == 0 && GUI.Button (new Rect(posX , posY, width,height) , "Upload Session")){
+		if(pendingUploadsList.Count > 0 && !isUploadingStarted && GUI.Button (new Rect(posX , posY, width,height) , "Upload Session")){
 
 			startUploadingSession();
 		}
